The grid settings hold four wait-time thresholds and four indicator colors, but nothing ties them together. Every piece of grid code repeats its own comparisons to pick a color, and nothing says that levels 1–2 are the request alerts and levels 3–4 the response alerts. The same goes for column display: deciding whether a column is shown as image, number, link or hidden means checking several arrays in a chosen order, once per caller.

The settings class should itself answer "which color does this wait get?" and "how is this column shown?". It should also offer a way to replace all thresholds and colors together, with a check that each pair is in order.

Today the class is a bag of static fields. The thresholds VisitorPanelIndicateTimerLevel1 to Level4 hold 119, 239, 359 and 359. The colors VisitorPanelIndicateColorLevel1 to Level4 hold Yellow, Orange, Red and Gray. The existing comment says each threshold has a color of the same level number, but no code uses that pairing.

The list panel compares an elapsed time plus a local/server time difference against VisitorPanelIndicateTimerLevel1 in one branch and VisitorPanelIndicateTimerLevel3 in another. Each else-if chain probably also checks the higher level first and then picks a color. So the rule "above the second level take the second color, otherwise above the first level take the first color" lives in the callers, not in the class that owns the values.

The grouping also only follows from how the settings loader fills the fields. Level2 comes from request_alert2_interval and Level4 from response_alert2_interval. The colors come from request_alert1/2 and response_alert1/2. So Levels 1 and 2 form the request pair and Levels 3 and 4 the response pair, but the file never says so.

I want two lookups, one per pair, that take a wait in seconds and return the color that applies. Both should follow the strict greater-than the callers already use. Each checks its second threshold first, then its first, and otherwise returns Color.Empty. Returning Color.Empty keeps the answer a plain Color with the existing IsEmpty check, rather than adding a bool or nullable shape. Both lookups call one private helper so the comparison order is written once.

The lookups read the static fields on every call. So a change made by the settings loader shows up at the next lookup, just as it does for code reading the fields directly.

Examples with the defaults. A request wait of 150 seconds is not above 239 but is above 119, so it returns Yellow. A wait of 240 returns Orange, and a wait of exactly 119 returns Color.Empty because the comparison is strict.

The response pair has an edge case. Level3 and Level4 are both 359, so a response wait of 360 is already above the second threshold and returns Gray. Red is never reached while the two values are equal, and 300 returns Color.Empty. That follows from the defaults, not from the lookup, so I will note it in the threshold comment rather than change any default. A NaN wait fails every comparison and gives Color.Empty, which is a safe result.

For replacing values, I considered making the fields read-only behind properties. The settings loader assigns them directly and must keep compiling, so the fields stay as they are. Instead I add a method that sets all eight values in one call. It throws ArgumentException when a second level is below its first. Equal values are allowed, since the Level3/Level4 defaults are equal and rejecting them would be inconsistent. The order checks run before any field changes, so a rejected call leaves all eight values untouched. Nobody calls it yet, so current behavior is unchanged.

The column formats have the same problem. ColumnsOnlineVisitorsImageFormat, NumberFormat, LinkFormat and Hidden are plain string arrays matched by exact string. The list panel chains number, then link, then hidden. The visitor-panel configurator checks the image array on its own. Nothing in the class defines which array wins if a name were in two of them.

I add a small nested enum with Text, Image, Number, Link and Hidden, and a classifier that checks image, number, link, then hidden. This keeps the number-link-hidden order the list panel already uses, and puts image first because the configurator decides images before anything else. No name is in two arrays today, so every current name gets the same outcome either way. The enum is nested and not named ColumnType, so it cannot clash with the ColumnType used with ColumnDetails.

Matching uses Array.IndexOf, which needs `using System;`. That import also covers ArgumentException. Array.IndexOf compares with the default equality, which is ordinal and case-sensitive for strings, like the Contains calls the callers make now. A null name matches nothing, because no array holds a null entry, and so comes back as Text.

For examples, "current_page" gives Link, "previlage_visitor" gives Image (keeping that spelling), and "MyTimer" gives Hidden. "Chat ID" gives Number, while "ChatID", the recent-chat spelling, gives Text. That split is real: the comment on the number array already warns that the two lists spell the chat column differently. The classifier only covers the online-visitor arrays, so I will say so in its comment.

The ticket grid has only ColumnsTicketsNumberFormat. A matching classifier returns Number for "TicketId" and Text for anything else, including both "Category" entries in ColumnsTickets. I leave that duplicate alone, because the panel creates one column per entry and removing one would change the grid.

The recent-chat grid has no format arrays at all; its columns are built as plain text from ColumnsRecentChat. So I add no lookup for it rather than invent rules.

No field, constant or list changes name, type or value, and nothing in the existing callers needs to change. They can move to the new lookups later one at a time.

Tests should pin down several things. Each request boundary: 119 gives Empty, 119.5 gives Yellow, 239 gives Yellow, 240 gives Orange. The response collapse with equal defaults: 360 gives Gray. After a call to the new setter with 300 and 600, a response wait of 400 gives Red. The setter should throw for a second level below its first and leave the old values in place. Finally, classify every entry of the online-visitor arrays to the expected format, and check that "ChatID" and an unknown name come back as Text.

@@ -8,6 +8,7 @@
  */
 using RenmeLix.Data.Visitors;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Level1 to Level4 rise from 119 to 359, with Level3 and Level4 both at 359. Each
         /// threshold has a color field of the same level number below.
+        /// Level1 and Level2 are the request alert stages, Level3 and Level4 the response alert
+        /// stages. While Level3 equals Level4 the Level3 color is never chosen, since any wait
+        /// above Level3 is also above Level4.
         /// </summary>
         internal static double VisitorPanelIndicateTimerLevel1 = 119;
         internal static double VisitorPanelIndicateTimerLevel2 = 239;
@@ -61,6 +65,43 @@
         internal static Color VisitorPanelIndicateColorLevel3 = Color.Red;
         internal static Color VisitorPanelIndicateColorLevel4 = Color.Gray;
         internal static Color VisitorPanelColumnColor = Color.White;
+
+        /// <summary>
+        /// Color for a request wait in seconds: above VisitorPanelIndicateTimerLevel2 it is
+        /// VisitorPanelIndicateColorLevel2, else above VisitorPanelIndicateTimerLevel1 it is
+        /// VisitorPanelIndicateColorLevel1, otherwise Color.Empty.
+        /// </summary>
+        internal static Color GetRequestIndicatorColor(double waitSeconds)
+        {
+            return GetIndicatorColor(waitSeconds,
+                                     VisitorPanelIndicateTimerLevel1, VisitorPanelIndicateColorLevel1,
+                                     VisitorPanelIndicateTimerLevel2, VisitorPanelIndicateColorLevel2);
+        }
+
+        /// <summary>
+        /// Color for a response wait in seconds: above VisitorPanelIndicateTimerLevel4 it is
+        /// VisitorPanelIndicateColorLevel4, else above VisitorPanelIndicateTimerLevel3 it is
+        /// VisitorPanelIndicateColorLevel3, otherwise Color.Empty.
+        /// </summary>
+        internal static Color GetResponseIndicatorColor(double waitSeconds)
+        {
+            return GetIndicatorColor(waitSeconds,
+                                     VisitorPanelIndicateTimerLevel3, VisitorPanelIndicateColorLevel3,
+                                     VisitorPanelIndicateTimerLevel4, VisitorPanelIndicateColorLevel4);
+        }
+
+        private static Color GetIndicatorColor(double waitSeconds, double firstLevel, Color firstColor, double secondLevel, Color secondColor)
+        {
+            if (waitSeconds > secondLevel)
+            {
+                return secondColor;
+            }
+            if (waitSeconds > firstLevel)
+            {
+                return firstColor;
+            }
+            return Color.Empty;
+        }
 
         internal static List<ColumnDetails> ColumnsOnlineVisitors = new List<ColumnDetails>();
 
@@ -111,6 +152,44 @@
         internal static string[] ColumnsOnlineVisitorsHidden = { "VisitorID", "updated_on", "added_on", "StatusID", "MyTimer" }; // this columns are hidden
 
         /// <summary>
+        /// How a grid column is shown, as decided by the format and hidden arrays.
+        /// </summary>
+        internal enum VisitorColumnFormat
+        {
+            Text,
+            Image,
+            Number,
+            Link,
+            Hidden
+        }
+
+        /// <summary>
+        /// Classifies an online-visitor column name by exact, case-sensitive match against the
+        /// image, number, link and hidden arrays, checked in that order. Any other name, including
+        /// null and the recent-chat spelling "ChatID", is Text.
+        /// </summary>
+        internal static VisitorColumnFormat GetOnlineVisitorColumnFormat(string columnName)
+        {
+            if (Array.IndexOf(ColumnsOnlineVisitorsImageFormat, columnName) >= 0)
+            {
+                return VisitorColumnFormat.Image;
+            }
+            if (Array.IndexOf(ColumnsOnlineVisitorsNumberFormat, columnName) >= 0)
+            {
+                return VisitorColumnFormat.Number;
+            }
+            if (Array.IndexOf(ColumnsOnlineVisitorsLinkFormat, columnName) >= 0)
+            {
+                return VisitorColumnFormat.Link;
+            }
+            if (Array.IndexOf(ColumnsOnlineVisitorsHidden, columnName) >= 0)
+            {
+                return VisitorColumnFormat.Hidden;
+            }
+            return VisitorColumnFormat.Text;
+        }
+
+        /// <summary>
         /// An array, unlike the List used for the online and ticket columns, so its length is fixed
         /// once created.
         /// </summary>
@@ -143,6 +222,17 @@
         /// </summary>
         internal static string[] ColumnsTicketsNumberFormat = { "TicketId" };
 
+        /// <summary>
+        /// Classifies a ticket column name: Number when it is in ColumnsTicketsNumberFormat,
+        /// otherwise Text.
+        /// </summary>
+        internal static VisitorColumnFormat GetTicketColumnFormat(string columnName)
+        {
+            return Array.IndexOf(ColumnsTicketsNumberFormat, columnName) >= 0
+                       ? VisitorColumnFormat.Number
+                       : VisitorColumnFormat.Text;
+        }
+
 
         internal const string TicketPanelColumnNameTicketID = "MyTicketID";
 
@@ -150,5 +240,33 @@
         internal static Dictionary<int, string> VisitorCorrectMessage = new Dictionary<int, string>();
         internal static Dictionary<int, string> VisitorMessage = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Replaces all four wait thresholds and their colors in one call. Each second stage must
+        /// not be below its first stage; equal values are allowed. Nothing is changed when a check fails.
+        /// </summary>
+        internal static void SetEscalationLevels(double requestLevel1, Color requestColor1,
+                                                 double requestLevel2, Color requestColor2,
+                                                 double responseLevel1, Color responseColor1,
+                                                 double responseLevel2, Color responseColor2)
+        {
+            if (requestLevel2 < requestLevel1)
+            {
+                throw new ArgumentException("The second request level must not be below the first request level.", "requestLevel2");
+            }
+            if (responseLevel2 < responseLevel1)
+            {
+                throw new ArgumentException("The second response level must not be below the first response level.", "responseLevel2");
+            }
+
+            VisitorPanelIndicateTimerLevel1 = requestLevel1;
+            VisitorPanelIndicateTimerLevel2 = requestLevel2;
+            VisitorPanelIndicateTimerLevel3 = responseLevel1;
+            VisitorPanelIndicateTimerLevel4 = responseLevel2;
+            VisitorPanelIndicateColorLevel1 = requestColor1;
+            VisitorPanelIndicateColorLevel2 = requestColor2;
+            VisitorPanelIndicateColorLevel3 = responseColor1;
+            VisitorPanelIndicateColorLevel4 = responseColor2;
+        }
+
     }
 }
